Opening the resource type picker does more work than a short list of enum descriptions needs. Each window builds a domain context up front, although choosing a type never touches it. The entries are handed to the list as an unevaluated filter and built again every time the window loads, and the display path is only set once the entries are in place.

Make opening and reloading the window cheaper. The same entries, texts and order must appear. A window loaded again may keep the entries it already has, but must start with nothing selected and OK disabled.

The path that matters here is opening the picker. Three places in the program create a new ResourceCreationAllTypeList when the user wants to choose a type, so anything done in construction or in the Loaded handler is paid on every open. The visible result is a handful of descriptions, so the work around them should be close to nothing. At present there are three avoidable costs: an eager domain context, a lazy query used as the items source, and a display path that arrives after the items.

The first cost is the dc field. Its initializer runs new RessourceCreationDomainContext() before the constructor body, whether or not anything asks for the context. Filling the list goes through EnumMessageBasicSettingHelper, and the selection handler only looks at SelectedIndex, so neither needs it. A domain context probably sets up its service client and entity containers on construction, which is out of proportion for a picker. I turn dc into a property that creates the context on first read and keeps it afterwards.

Deleting dc altogether would be shorter, but the class is partial and the member looks like deliberate provision for service calls from this window. Keeping the name and type means any code in the class that reads dc still gets one context per window, just later. A plain null check is enough, because a window's members are used on the UI thread, and it avoids wrapping the value in something that every reader would have to unwrap.

The second cost is the items source. The present handler assigns the result of Where directly, and that is a query, not a collection. Every enumeration by the control runs the filter again, and possibly the helper's own work too if it also yields lazily. Take entries with values 1, 2, 3 and 6. One pass tests four items and yields 3 and 6; if the control walks the source twice, that is eight tests for the same two rows. With ToList the four tests happen once and the control holds a list of two items that it can index and count directly.

Materializing does not alter what a caller reads from the selection. The list contains the same item objects that the query yields, in the same order, so a SelectedItem is still the helper's own entry and EnumDescr1 still supplies the text. The one assumption is that GetEnumDescr returns its complete set when it is called. The present code already relies on that in practice, since a Where query raises no change notifications, but it still has to be checked that the helper does not fill its result a moment later.

The third cost is order. DisplayMemberPath is set after ItemsSource, so the control first receives items without knowing how to show them and then has to apply the path to what it has. The path never varies, so it belongs in the constructor, directly after InitializeComponent. When the items arrive, the control already knows which property to display, and the Loaded handler has only the entries to deal with.

Loaded can be raised more than once for the same window, since it follows attachment to the visual tree. Today every such event asks for the descriptions again and assigns a fresh query. I fill the list once and remember that in isListFilled. A new source also resets the selection, so simply returning early would leave an old choice selected with OK enabled. On a repeated load I therefore set SelectedIndex to -1. If the user had picked the entry with value 6, which is index 1 of the two rows, the selection handler sees -1 and disables OK.

I considered holding the filtered list in a static member so that every window shares it. That would save more, but descriptions probably depend on the user's language, and a list shared for the whole session could show stale texts. Keeping it per window limits the reuse to one instance, and each newly created dialog still asks the helper. The flag is set only after the assignment succeeds, so if the helper throws, the next load tries again instead of leaving an empty picker that believes it is filled.

A test should check that, with values 1, 2, 3 and 6, the window shows 3 and 6 in that order, with the EnumDescr1 texts. It should raise Loaded a second time after a selection and confirm that the items source is the same object, nothing is selected and OK is disabled. Counting helper calls would pin the saving: one per window, however often it loads. The comments that describe when the list is filled and what the selection handler serves have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Child window that lets the user pick a resource type from the RessourceType enum descriptions,
- * leaving out the entries with values 1 and 2. The list is filled when the window loads and shows
- * each entry's EnumDescr1. OK is enabled while an item is selected. OK or Enter closes the window
- * with DialogResult true, and Cancel or Escape with false.
+ * leaving out the entries with values 1 and 2. The list is filled the first time the window loads
+ * and shows each entry's EnumDescr1. Later loads of the same window keep the entries and only clear
+ * the selection. OK is enabled while an item is selected. OK or Enter closes the window with
+ * DialogResult true, and Cancel or Escape with false.
  */
 #region Imported Namespaces
 
@@ -22,11 +23,33 @@
 {
     public partial class ResourceCreationAllTypeList : WBChildWindow
     {
-        private RessourceCreationDomainContext dc = new RessourceCreationDomainContext();
+        // Backing field of dc. Stays null until the context is needed.
+        private RessourceCreationDomainContext domainContext;
+
+        // True once ResourceTypeList holds its entries, so that a repeated load does not build them
+        // again.
+        private bool isListFilled;
+
+        // Created on first use: picking a type does not need the context, so opening the window
+        // should not pay for it.
+        private RessourceCreationDomainContext dc
+        {
+            get
+            {
+                if (domainContext == null)
+                {
+                    domainContext = new RessourceCreationDomainContext();
+                }
+
+                return domainContext;
+            }
+        }
 
         public ResourceCreationAllTypeList()
         {
             InitializeComponent();
+            // Set before the entries arrive, so the list applies the path only once.
+            ResourceTypeList.DisplayMemberPath = "EnumDescr1";
             Loaded += ResourceCreationAllTypeList_Loaded;
             ResourceTypeList.SelectionChanged += ResourceTypeList_SelectionChanged;
             this.KeyDown += ResourceCreationAllTypeList_KeyDown;
@@ -35,7 +58,7 @@
         private void ResourceTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so clearing the selection disables OK
-            // again.
+            // again. A repeated load of the window relies on this when it resets the selection.
             if (ResourceTypeList.SelectedIndex != -1)
             {
                 OKButton.IsEnabled = true;
@@ -48,9 +71,20 @@
 
         private void ResourceCreationAllTypeList_Loaded(object sender, RoutedEventArgs e)
         {
+            if (isListFilled)
+            {
+                // The entries are still in place. Only the selection has to start empty again.
+                ResourceTypeList.SelectedIndex = -1;
+                return;
+            }
+
             // Example: enum entries with values 1, 2, 3 and 6 leave only 3 and 6 in the list.
-            ResourceTypeList.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(EnumMessageType.RessourceType).Where(item => item.EnumVal != 1 && item.EnumVal != 2); 
-            ResourceTypeList.DisplayMemberPath = "EnumDescr1";
+            // ToList runs the filter once here instead of each time the control reads its source.
+            ResourceTypeList.ItemsSource = EnumMessageBasicSettingHelper
+                .GetEnumDescr(EnumMessageType.RessourceType)
+                .Where(item => item.EnumVal != 1 && item.EnumVal != 2)
+                .ToList();
+            isListFilled = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
